The font-fitting checks in the menu tests only ever measure the single word "Hello". That shows the search moves in both directions for one string, but not that the size actually depends on the text being fitted. A regression that ignores the content, for example one that always settles on the same size, would still pass. The fitting checks should be able to use other texts, and there should be cases showing that longer text ends smaller, and that starting at, below or above the answer gives the same size. The existing checks must keep their present values.

Today `Fit` builds a `GUIStyle` with the given font size and a `GUIContent` holding "Hello". It drains the enumerator returned by `FitText`, checks that the content still has its image, and measures a fresh "Hello" content with `CalcSize`. It asserts that the measured size fits the rectangle and returns the final `fontSize`. The string is written as a literal twice, once for the content being fitted and once for the measurement, so every fitting case runs on the same five letters.

That leaves a gap in `FittingGrowsOrShrinksTheFontUntilTheTextFits`. The two plain cases, starting at 12 and at 60 in a 100 by 40 rectangle, both expect 33. The image case expects 26. None of them shows that `FitText` reacts to the text itself. An implementation that ignored the content's text and always searched toward the same size for a given rectangle would pass all three. It is also never checked that starting exactly at the answer leaves it alone, which is the case where a search that always steps once before testing would go wrong.

I want `Fit` to accept the text as an option. I add it as a trailing optional `Text` parameter that defaults to "Hello". That keeps the three existing calls working unchanged, and both the fitted content and the measured content use it. Putting it after `Image` rather than before is deliberate. `Image` is already optional and positional in the existing image case, so a new parameter in front of it would break that call.

For the new cases I avoid inventing exact font sizes for other strings. I have no grounded way to know them, so the new assertions are relational. The image comment gives a useful anchor: "Hello" is about 2.5 times the font size wide. At 33 that is roughly 82 of the 100 available. "Hello Hello" is more than twice as wide as "Hello", about 165 at size 33, so it cannot fit at 33 and must settle strictly below it. Under the present helper this case cannot be written at all. With the option, `Fit(12, 100f, 40f, null, "Hello Hello")` has to return less than 33, while `Fit(12, 100f, 40f)` still returns 33.

The direction property also has to hold for the longer text. I check that starting from 12 and from 60 with "Hello Hello" ends at the same size, as the existing "Hello" pair does. I also check that more room never costs size. A 400 wide or 80 tall rectangle for "Hello" must end at 33 or more. Neither bound depends on knowing whether width or height was the limit in the 100 by 40 case. A stable-start case, `Fit(33, 100f, 40f)`, joins the existing pair and must return 33 again. The comment above that pair changes to say below, at or above.

As for edge cases, the helper's own post-condition, that the measured text fits the rectangle, now applies to whatever text is passed. So the longer string is checked for an actual fit and not only for a smaller number. The image assertion still compares with the given `Image`, which is null in all the new cases, and that is the same as the plain "Hello" cases today. I keep the measurement free of the image just as now, and the helper's summary comment changes to say "the text" where it said "Hello".

The file header describes `Fit` as running `FitText` to its end and returning the size. I extend that sentence to mention the text it fits, which is "Hello" unless another is given. Otherwise the header would undersell the helper.

The expected values already in the file stay exactly as they are: 33, 33 and 26. The text and room cases sit in a separate test method, so a failure in the text-sensitivity check is reported apart from the direction checks. Nothing outside the fitting helper and its tests is touched, and no other test calls `Fit`.

@@ -3,7 +3,8 @@
  * tutorials on desktop and touch devices, Escape, the saved character, text fitting, and how play
  * time is counted and saved. Several tests first store data with a fresh PersistManager and
  * Persist, then Start, and afterwards check both the UI and Saved. Fit is a helper that runs the
- * FitText extension to its end and returns the font size it settles on.
+ * FitText extension on a text, "Hello" unless another is given, to its end and returns the font
+ * size it settles on.
  */
 using System.Collections;
 using System.Linq;
@@ -184,20 +185,20 @@
 
 	/// <summary>
 	/// Drains the FitText enumerator, then checks that the content keeps its own image and that
-	/// "Hello", measured without the image, fits the rectangle at the final size, which it returns.
+	/// the text, measured without the image, fits the rectangle at the final size, which it returns.
 	/// </summary>
-	private static int Fit(int FontSize, float Width, float Height, Texture Image = null)
+	private static int Fit(int FontSize, float Width, float Height, Texture Image = null, string Text = "Hello")
 	{
 		GUIStyle Style = new GUIStyle();
 		Style.fontSize = FontSize;
-		GUIContent Content = new GUIContent("Hello", string.Empty);
+		GUIContent Content = new GUIContent(Text, string.Empty);
 		Content.image = Image;
 		IEnumerator Fitting = Style.FitText(Content, new Rect(0f, 0f, Width, Height));
 		while (Fitting.MoveNext())
 		{
 		}
 		Assert.Same(Image, Content.image);
-		Vector2 Size = Style.CalcSize(new GUIContent("Hello", string.Empty));
+		Vector2 Size = Style.CalcSize(new GUIContent(Text, string.Empty));
 		Assert.True(Size.x <= Width && Size.y <= Height);
 		return Style.fontSize;
 	}
@@ -205,12 +206,27 @@
 	[Fact]
 	public void FittingGrowsOrShrinksTheFontUntilTheTextFits()
 	{
-		// Starting below or above the fitting size ends at the same 33, so the fitting works in
-		// both directions.
+		// Starting below, at or above the fitting size ends at the same 33, so the fitting works in
+		// both directions and leaves a size that already fits alone.
 		Assert.Equal(33, Fit(12, 100f, 40f));
+		Assert.Equal(33, Fit(33, 100f, 40f));
 		Assert.Equal(33, Fit(60, 100f, 40f));
 		// The image scales with the font: 26 * 2.5 + 40 * 26 / 30 wide is the largest that fits.
 		Assert.Equal(26, Fit(30, 100f, 40f, new Texture2D(40, 10)));
+	}
+
+	[Fact]
+	public void FittingFollowsTheTextAndTheRoomItHas()
+	{
+		// "Hello" is about 2.5 times the font size wide, so twice the text cannot stay at 33 in the
+		// same rectangle and has to end smaller.
+		int Longer = Fit(12, 100f, 40f, null, "Hello Hello");
+		Assert.True(Longer < 33);
+		// The longer text also ends at one size whether it starts below or above it.
+		Assert.Equal(Longer, Fit(60, 100f, 40f, null, "Hello Hello"));
+		// More room, in either direction, never makes the fitted size smaller.
+		Assert.True(Fit(12, 400f, 40f) >= 33);
+		Assert.True(Fit(12, 100f, 80f) >= 33);
 	}
 
 	[Fact]
